Path types can be joined, but nothing answers the opposite question: does one path lie inside another, and what leads from a folder to it? Callers are left to compare raw strings, which confuses Assets/Art with Assets/Artwork and misreads ".." segments. Please add a public IsInside( folder ) check, and a GetRelativePathString( folder ) that path subclasses can wrap in their own types. Both should work on whole segments, ignore letter case as equality does, and refuse paths of different types. Where no relative path exists, such as between two drives, throw an ArgumentException. Existing results must stay the same.

The class knows how to take a path apart and how to ask for its full form, but it has no operation that relates two paths to each other beyond equality and ordering. If I hold a folder and a file, I cannot ask whether the file sits below the folder, nor get the piece that leads from one to the other. I want both answers in the base class, since they depend only on the string and its separator.

Without them, the obvious workaround is to pull out the raw strings and test for a prefix. The raw string is easy to reach: the directory and file helpers already obtain it through BasePath.Manipulator.GetAsString. A prefix test is wrong in an ordinary case, though. Assets/Artwork/x.png starts with the text Assets/Art, yet it is not inside that folder.

It goes wrong in the other direction too. Assets/Art/../Sounds/a.wav starts with Assets/Art, but it resolves to Assets/Sounds/a.wav, which is elsewhere. And assets/art/x.png fails a case-sensitive prefix test against Assets/Art, although Equals lower-cases both strings and so treats such spellings as the same. The comparison therefore has to run on resolved segments, with the same case rule that equality uses.

Split looks like a natural base for this, but I do not want to build directly on it. It drops a leading separator before splitting, so /a/b and a/b both come out as a and b, and the difference between a rooted and an unrooted path is gone. It is also public, and its result keeps empty entries and dot segments, so teaching it to resolve them would change what its callers get. I leave it alone and add a private reading of the path beside it.

That reading has two halves. GetRootString returns the part that no ".." can climb out of: a drive such as C:, a network share with its server, a single separator, or nothing at all for an unrooted path. ResolveSegments takes the rest, skips empty and "." entries, and lets ".." remove the segment before it. At the top of a rooted path ".." has nowhere to go and is dropped; at the start of an unrooted path it carries meaning and is kept.

I considered System.IO.Path.GetFullPath as a shortcut, since GetFullPathString already calls it. It would resolve the dots, but it ties an unrooted path to the process's working directory and follows the rules of the platform the program runs on. A path type that chooses its own separator should give the same answer everywhere, so pure string work is the better fit.

For the first example, take the folder Assets/Art and the path Assets/Artwork/x.png, both of one type with "/" as the separator. Today there is no method to call, and a raw prefix test says true. With the new code the segments are Assets, Art and Assets, Artwork, x.png. One segment is shared, the folder has two, and IsInside returns false. GetRelativePathString climbs once and returns ../Artwork/x.png.

For the second, take the folder Assets/Art and the path assets/art/../Art/icons/a.png. The path resolves to assets, Art, icons, a.png, so both folder segments match without regard to case. IsInside returns true and the relative string is icons/a.png. The result keeps the path's own spelling, because lower-casing is used only for comparing.

Leading ".." segments need care in both methods. An empty folder string has no segments, so every unrooted path shares all zero of them, and ../a would look as if it were inside. IsInside therefore also requires that the next segment of the path is not "..". In the relative string the trouble is on the folder side: going from ../x to a would mean climbing back down into a folder whose name nobody knows, so a ".." left over in the folder's segments leads to an ArgumentException.

A path is not inside itself; IsInside demands at least one segment more than the folder has. The relative string for the same pair is ".", the usual name for the current folder, rather than an empty string. Answering that case separately also means the join helper is never handed an empty array.

Differing roots are handled differently by the two methods, on purpose. C:\a is simply not inside D:\, so IsInside returns false. There is no string that leads from one drive to the other, so GetRelativePathString throws. One limit remains: a share written with forward slashes in a path type that uses "/" is read as an ordinary rooted path, so two different servers would be joined by climbing. Containment is still right there, and I accept that.

Paths of different types raise an ArgumentException, as Equals and CompareTo do in their else branches. Returning false instead would hide a mistake that the rest of the class reports. I make GetRelativePathString protected because it yields a bare string, and the subclass is the one to decide which type wraps it; wiring that up in the subclasses is a separate step. IsInside yields a bool and needs no wrapping, so it can be public at once.

The case rule is currently written out as ToLower in GetHashCode, in CompareTo and in Equals. A further copy for segments would invite the rules to drift, so that two paths could be equal and yet not share a folder. I move the rule into one small ToComparable method and use it in all of them. It still calls ToLower on the same strings, so hash codes, ordering and equality results do not move.

Tests should pin the Art and Artwork pair, mixed case, a path against itself, ../a against an empty folder, and /a/b against a/b for both methods. They should also cover two drives, a folder that begins with an unmatched "..", and two path types, each with the exception expected. For any relative string that is returned, a useful check is that resolving it from the folder leads back to the path. It is also worth confirming that no subclass already declares a member with either new name.

@@ -1,10 +1,12 @@
 /*
  * Holds a path string normalised to one directory separator and supplies the string operations
  * shared by all path types: combining, splitting, finding the folder, file name and extension,
- * making temporary names, and comparing case-insensitively. Subclasses choose the separator and
+ * making temporary names, comparing case-insensitively, and relating a path to a folder: whether
+ * it lies inside and which relative string leads there. Subclasses choose the separator and
  * wrap each resulting string in their own type. Only pathString is marked for serialisation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DallaVo.Serialisation;
@@ -100,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// The string that leads from folder to this path: a/b/c gives c from a/b, ../b/c from a/d
+		/// and "." from itself. Throws when there is none, as between two drives or when folder
+		/// starts with a ".." that this path does not share.
+		/// </summary>
+		protected string GetRelativePathString( BasePath folder )
+		{
+			var ourSegments = ResolveSegments();
+			var folderSegments = folder.ResolveSegments();
+			var sharedCount = CountSharedSegments( folder, ourSegments, folderSegments );
+
+			if( sharedCount < 0 || folderSegments.IndexOf( "..", sharedCount ) >= 0 )
+			{
+				throw new ArgumentException( "Path '" + pathString + "' cannot be reached from '" + folder.pathString + "'." );
+			}
+
+			var steps = new List< string >();
+			for( var i = sharedCount; i < folderSegments.Count; ++i )
+			{
+				steps.Add( ".." );
+			}
+			steps.AddRange( ourSegments.GetRange( sharedCount, ourSegments.Count - sharedCount ) );
+
+			return steps.Count > 0 ? CombineDirectories( DirectorySeparator, steps.ToArray() ) : ".";
+		}
+
+		/// <summary>
 		/// Returns everything before the last separator, so a/b/c.txt gives a/b, and an empty
 		/// string when there is no separator.
 		/// </summary>
@@ -159,6 +187,86 @@
 				pathString;
 
 			return pathStringToSplit.Split( slashIndex );
+		}
+
+		/// <summary>
+		/// The part that no ".." can climb out of: C: for C:\a, \\server\share for
+		/// \\server\share\a, / for /a, and an empty string for a/b.
+		/// </summary>
+		private string GetRootString()
+		{
+			if( pathString.Length >= 2 && char.IsLetter( pathString[ 0 ] ) && pathString[ 1 ] == ':' )
+			{
+				return pathString.Substring( 0, 2 );
+			}
+
+			if( pathString.StartsWith( @"\\", StringComparison.Ordinal ) )
+			{
+				var serverEnd = pathString.IndexOf( WindowsDirectorySeparator, 2 );
+				var shareEnd = serverEnd >= 0 ? pathString.IndexOf( WindowsDirectorySeparator, serverEnd + 1 ) : -1;
+				return shareEnd >= 0 ? pathString.Substring( 0, shareEnd ) : pathString;
+			}
+
+			var separatorString = DirectorySeparator.ToString();
+			return pathString.StartsWith( separatorString, StringComparison.Ordinal ) ? separatorString : "";
+		}
+
+		/// <summary>
+		/// The segments below the root without empty and "." entries, and with each ".." taking
+		/// away the segment before it. Only a path without a root can keep leading ".." entries.
+		/// </summary>
+		private List< string > ResolveSegments()
+		{
+			var root = GetRootString();
+			var segments = new List< string >();
+			foreach( var segment in pathString.Substring( root.Length ).Split( DirectorySeparator ) )
+			{
+				if( segment.Length == 0 || segment.Equals( "." ) )
+				{
+					continue;
+				}
+
+				if( !segment.Equals( ".." ) )
+				{
+					segments.Add( segment );
+				}
+				else if( segments.Count > 0 && !segments[ segments.Count - 1 ].Equals( ".." ) )
+				{
+					segments.RemoveAt( segments.Count - 1 );
+				}
+				else if( root.Length == 0 )
+				{
+					segments.Add( segment );
+				}
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Counts the leading segments that both paths have in common, or gives -1 when their roots
+		/// differ. Paths of different types throw ArgumentException.
+		/// </summary>
+		private int CountSharedSegments( BasePath other, List< string > ourSegments, List< string > otherSegments )
+		{
+			if( !GetType().Equals( other.GetType() ) )
+			{
+				throw new ArgumentException( "Cannot relate paths to each other because they're of different types." );
+			}
+
+			if( !ToComparable( GetRootString() ).Equals( ToComparable( other.GetRootString() ) ) )
+			{
+				return -1;
+			}
+
+			var limit = Math.Min( ourSegments.Count, otherSegments.Count );
+			var count = 0;
+			while( count < limit && ToComparable( ourSegments[ count ] ).Equals( ToComparable( otherSegments[ count ] ) ) )
+			{
+				++count;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -179,6 +287,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this path lies below folder at any depth; a path is not inside itself. Whole
+		/// segments are compared, so a/bc is not inside a/b. Paths of different types throw
+		/// ArgumentException.
+		/// </summary>
+		public bool IsInside( BasePath folder )
+		{
+			var ourSegments = ResolveSegments();
+			var folderSegments = folder.ResolveSegments();
+			var sharedCount = CountSharedSegments( folder, ourSegments, folderSegments );
+
+			return sharedCount == folderSegments.Count &&
+				ourSegments.Count > sharedCount &&
+				!ourSegments[ sharedCount ].Equals( ".." );
+		}
+
 		public string GetFilename()
 		{
 			var lastSlashIndex = pathString.LastIndexOf( DirectorySeparator );
@@ -232,7 +356,15 @@
 
 		public override int GetHashCode()
 		{
-			return pathString.ToLower().GetHashCode();
+			return ToComparable( pathString ).GetHashCode();
+		}
+
+		/// <summary>
+		/// The one rule for ignoring letter case, shared by whole paths and single segments.
+		/// </summary>
+		private static string ToComparable( string text )
+		{
+			return text.ToLower();
 		}
 
 		public int CompareTo( object otherObject )
@@ -244,8 +376,8 @@
 
 			if( ourType.Equals( otherType ) )
 			{
-				var ourString = pathString.ToLower();
-				var otherString = otherPath.pathString.ToLower();
+				var ourString = ToComparable( pathString );
+				var otherString = ToComparable( otherPath.pathString );
 				return ourString.CompareTo( otherString );
 			}
 			else
@@ -265,8 +397,8 @@
 
 			if( ourType.Equals( otherType ) )
 			{
-				var ourString = pathString.ToLower();
-				var otherString = other.pathString.ToLower();
+				var ourString = ToComparable( pathString );
+				var otherString = ToComparable( other.pathString );
 				return ourString.Equals( otherString );
 			}
 			else
